Lobby containers and the character detail panel act on network answers in whatever order those answers arrive. If a container is shown for one category and then for another, or is closed while its data is still loading, a late answer can still switch it to a category nobody asked for. The character detail panel has the same problem: a roster fetched for an earlier selection can fill in the wrong character and run a callback that is no longer wanted. Only the latest request should count, and callers should be able to tell when a load is still pending.

Today `ContainerView.Show` activates the container and calls `RequestData` with a lambda. When the answer is a success, that lambda calls `ShowCategory` with the asked category, or with `selectedCategory` when the category is negative. The default `RequestData` answers at once. An override can answer later, and the character container overrides it, most likely with a server call. Nothing ties an answer to the `Show` that started it, so every answer that arrives is acted on.

That becomes a problem once answers can be late. Say `Show(1)` and then `Show(2)` run on the same container, and the second answer comes back first. Category 2 is shown, then the answer for the first request arrives and category 1 replaces it. The user asked for 2 and sees 1. The main menu makes this easier to hit. `ShowContainer` deactivates every container through `CloseContainers`, but an answer that is still pending for a container that was just closed will still call `ShowCategory` on an inactive object. It may also change `selectedCategory` or other state that the next `Show(-1)` depends on.

`LobbyCharacterDetail.SetCharacterData` has the same shape of bug with worse results. It sets `selectedCharacterClass` right away and then fetches the roster. When the answer arrives, it stores the entry that matches the `characterClass` captured for that call, and then shows the name for whatever `selectedCharacterClass` is at that moment. Take `SetCharacterData(3, true, a)` followed by `SetCharacterData(5, true, b)`, with the answers arriving in the order 5 then 3. At the end, `character` holds the class 3 entry, the label shows the name of class 5, and both `b` and `a` have run, `a` last. The field and the label disagree, and a callback for a selection that has been replaced runs after the current one.

The fix I want is to number the requests. Each object gets a private counter. Every call that starts a request takes the next number and captures it in the lambda. Every call that should cancel a pending request also bumps the counter. When an answer arrives, it is used only if the number it captured still matches the counter. This is the simplest approach that covers both timing cases: a newer `Show` and a close. It needs no cooperation from the `RequestData` overrides, and it keeps the `RequestData` signature unchanged, which matters because subclasses in other files override it.

I considered letting each override cancel its own network call. That would need changes in every subclass, and the request helper the character detail uses may not support cancelling at all. I also considered checking `gameObject.activeSelf` in the answer. That handles the close case but not `Show(1)` followed by `Show(2)`, where the container is active for both. A counter handles both cases in one place.

For closing, `ContainerView` gets a public `Hide` that bumps the counter, clears the loading state and deactivates the object. `CloseContainers` in `Lobby_MainMenu` then calls `Hide` instead of setting the object inactive directly. `ShowContainer` calls `CloseContainers` before `Show`, so when the same container is shown again, the counter rises twice: once for the hide and once for the new show. That is harmless, because only equality with the latest value matters. I am not adding an `OnDisable` hook to the base class. Subclasses may already declare their own `OnDisable`, and theirs would hide a base method with that name or produce hiding warnings. Code that still deactivates a container directly keeps today's behaviour, which is acceptable for now.

I also want callers to be able to tell when a load is pending, for example to block a second tap or to show a spinner. `ContainerView` gets a public `IsLoading` property. It is set to true just before `RequestData` and cleared by the matching answer or by `Hide`. The answer clears it before calling `ShowCategory`, so code inside `ShowCategory` sees the container as loaded. With the default synchronous `RequestData`, `IsLoading` goes true and back to false before `Show` returns, so the existing containers behave exactly as before. `LobbyCharacterDetail` gets a matching `IsRequesting` property.

There is also an edge case in the current code. An override that calls its callback twice makes `Show` call `ShowCategory` twice. The same flag fixes that: an answer passes only when its number is current and `IsLoading` is still true. The first answer clears the flag, so a second answer to the same `Show` is dropped. A later `Show` sets the flag again under a new number, so an old answer can never get through on the strength of a newer request's flag. This does change behaviour for an override that answers twice, and the doc comment on `RequestData` has to say that only the first answer counts.

In `SetCharacterData`, every call takes a new number, including calls with `isRequest` false. A local selection should replace a fetch still in flight for an older class. Otherwise that fetch would later overwrite `character` and run its callback over the newer selection. The non-request path clears `IsRequesting` and shows the name as before. In the request path, the stale check comes before the error check. A failed answer for a replaced call is therefore dropped without logging. That is deliberate: the newer call's own answer decides what happens, and logging an error for a request nobody waits for would be misleading. The comments saying that the callback never runs on error, and that the character field keeps its earlier value without a request, stay true and stay in place.

With the change, the example plays out differently. `SetCharacterData(3, true, a)` takes number 1 and `SetCharacterData(5, true, b)` takes number 2. The answer for 5 sets `character` to the class 5 entry, shows the class 5 name and runs `b`. The answer for 3 carries number 1, which no longer matches 2, so it returns without touching `character` or running `a`. For the container, `Show(1)` takes number 1 and `Show(2)` takes number 2. The late answer for 1 is dropped and category 2 stays shown. If `ShowContainer` moves to another tab before either answer arrives, `Hide` bumps the counter and both answers are dropped.

Some things stay as they are. Activation still happens before the request, and on failure the container stays active with no category shown. The only difference is that `IsLoading` is cleared on failure. `Show(-1)` still reads `selectedCategory` when the answer arrives, not when `Show` is called. `SetSelectedCharacter` still only stores the class and does not cancel anything. Cancelling would be surprising for a plain setter.

The comments have to match the new behaviour. The file header and the class summary describe how containers and the character panel handle answers, so both need a sentence about dropped answers. The comment in `ShowContainer` says containers are deactivated first; it should now say they are hidden and their pending answers dropped. The `RequestData` doc should say that late and repeated answers are ignored.

Tests should cover the following. A container whose `RequestData` holds its callback: after `Show(1)` and `Show(2)`, answering the second and then the first leaves only category 2 shown. Answering after `Hide` shows nothing, and `IsLoading` is false after `Hide`. Answering the same callback twice calls `ShowCategory` once. `IsLoading` is true between `Show` and the answer. For the character panel, two overlapping requests answered out of order leave `character` matching the newer class, and only the newer callback runs. The existing tests around the main menu, the inventory view and the item view should pass unchanged, since synchronous answers take the same path they do now.

@@ -1,6 +1,7 @@
 /*
  * Lobby panels and views that the scripts reach: the main menu with its containers (one per tab;
- * a container loads its data, then shows the asked category, or its last one for -1), the
+ * a container loads its data, then shows the asked category, or its last one for -1, and drops
+ * any answer that a later Show or Hide has overtaken), the
  * inventory view of the collection, the match-waiting panel, the character detail panel and the
  * item view that the item tiles drive.
  */
@@ -12,10 +13,12 @@
 /// <summary>
 /// Lobby panels that scripts drive. The main menu keeps one container per tab and leaves only the
 /// requested one active. A container is activated before its RequestData runs, and on success it
-/// shows the asked category, or selectedCategory when the category is negative. The inventory view
-/// rebuilds its cells on each enable and keeps at most one tile selected. The character detail
-/// panel can fetch the roster again before it shows the name, and the item view stores the
-/// selections that item tiles make.
+/// shows the asked category, or selectedCategory when the category is negative. Only the first
+/// answer to a container's latest Show counts: an answer that arrives after a later Show or a Hide
+/// is dropped, and so is a second answer to the same Show. The inventory view rebuilds its cells on
+/// each enable and keeps at most one tile selected. The character detail panel can fetch the
+/// roster again before it shows the name, and ignores a roster that arrives after a newer
+/// selection. The item view stores the selections that item tiles make.
 /// </summary>
 public enum ContainerTab
 {
@@ -39,6 +42,15 @@
     /// </summary>
     public int selectedCategory;
 
+    /// <summary>
+    /// True from a Show until the answer to that Show arrives, or until Hide drops it.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    // Counts Show and Hide calls; an answer is used only while it still matches the count taken
+    // by its own Show.
+    private int requestVersion;
+
     protected ContainerView() : base()
     {
     }
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// The default answers success at once, so Show calls ShowCategory before it returns; an
-    /// override can answer later. Show always passes a callback.
+    /// override can answer later, and Show ignores the answer if a later Show or a Hide came
+    /// first. Show always passes a callback and acts on its first answer only.
     /// </summary>
     protected virtual void RequestData(Action<bool> callback = null)
     {
@@ -59,12 +72,29 @@
         // Activation comes before the request, so on failure the container stays active but no
         // category is shown.
         gameObject.SetActive(true);
+        int version = ++requestVersion;
+        IsLoading = true;
         RequestData((success) =>
         {
+            // A later Show or a Hide has taken over, or this Show has already been answered: the
+            // answer would show a category nobody asks for any more, so it is dropped.
+            if (version != requestVersion || !IsLoading)
+                return;
+            IsLoading = false;
             if (success)
                 ShowCategory(category < 0 ? selectedCategory : category);
         });
     }
+
+    /// <summary>
+    /// Deactivates the container and drops the answer that its last Show still waits for.
+    /// </summary>
+    public void Hide()
+    {
+        ++requestVersion;
+        IsLoading = false;
+        gameObject.SetActive(false);
+    }
 }
 
 public class Lobby_MainMenu : Lobby_Panel<Lobby_MainMenu>
@@ -79,9 +109,9 @@
 
     public void ShowContainer(ContainerTab tab, int category)
     {
-        // Every container is deactivated first, so only the requested tab's container ends up
-        // active. The panel opens even when that tab has no container, and that case is only
-        // logged.
+        // Every container is hidden first, so only the requested tab's container ends up active,
+        // and an answer that another tab still waits for can no longer show a category there.
+        // The panel opens even when that tab has no container, and that case is only logged.
         CloseContainers();
         LobbyPanelManager.inst.openPanel(this);
         if (containers[(int)tab] == null)
@@ -96,8 +126,9 @@
     {
         foreach (var container in containers)
         {
+            // Hide also drops any answer the container still waits for.
             if (container != null)
-                container.gameObject.SetActive(false);
+                container.Hide();
         }
     }
 }
@@ -165,6 +196,15 @@
     public int selectedCharacterClass;
     public Character character;
 
+    /// <summary>
+    /// True while the roster fetched for the latest SetCharacterData has not arrived yet.
+    /// </summary>
+    public bool IsRequesting { get; private set; }
+
+    // Counts SetCharacterData calls; a roster is used only while it still matches the count taken
+    // by its own call.
+    private int requestVersion;
+
     protected override void _Awake()
     {
         SetOption(Options.Closable);
@@ -187,15 +227,26 @@
     public void SetCharacterData(int characterClass, bool isRequest, Action callback)
     {
         SetSelectedCharacter(characterClass);
+        // Every call takes a new number, so a roster that is still on its way for an earlier call
+        // is dropped when it arrives, and its callback never runs.
+        int version = ++requestVersion;
         // Without a request the character field keeps its earlier value, and only the name is
         // refreshed.
         if (!isRequest)
         {
+            IsRequesting = false;
             ShowCharacter(callback);
             return;
         }
+        IsRequesting = true;
         RequestDelegate.request<CharacterApi.CharactersResult>(CharacterApi.characters(), (err, res) =>
         {
+            // A later call has replaced this one: its roster would put another class into
+            // character and run a callback for a selection that is gone, so even an error is
+            // dropped here.
+            if (version != requestVersion)
+                return;
+            IsRequesting = false;
             // On error the callback never runs, even though the selection has already changed.
             if (err != null)
             {
